The free-bet alert gives the win away too early. The right-hand label already holds the full multiplied win when the alert opens, so the frame animation that follows adds nothing to the amount. Both numbers are static from start to finish.

The right-hand label should open on the same amount as the left one and climb to the win during the first animation pass, then hold the exact win until the alert closes. It should never show less than the base amount or more than the win. The left label, the multiplier picture and the alert's length stay as they are.

The alert exists to make one point: the win is a base amount times a multiplier. Today `Init` fills both labels in one go. `EndLab` gets the truncated last win and `StartLab` gets that win divided by the multiplier, and the frame animation that plays later has no connection to either number. The payoff is settled before the animation begins.

Take a last win of 100.7 under `Mulitiply_3`. The present lines cut it to 100 and put "100" in `EndLab`, then divide by 3.0f and put "33.33" in `StartLab`. With the new lines `StartLab` still reads "33.33", but `EndLab` opens on "33.33" as well. On the first animation frame the amount is 33.33 plus a sixteenth of 66.67, which is 37.5 and shows as "38". On the eighth it is about 66.67 and shows as "67", on the fifteenth it shows "96", and on the sixteenth it is "100".

The climb needs two values that outlive `Init`: the win and the base. At the moment they are locals, and worse, `LastWin` and `WinNum` are each reused for both meanings in turn. The same computation is also written out four times, once per multiplier, differing only in the divisor. Storing the values from four copies would mean four chances to get it wrong, so I reduce the switch to what really differs, the name and the number, and do the arithmetic once in `SetWinAmounts`.

That merge must not alter the left label. The rule is that a quotient with a fraction shows two decimals and a whole one shows none, and `GetAmountText` carries the same comparison of the amount against its truncated self. The `Mulitiply_1` case divides integers today while the shared line divides by a float 1. The quotient already lands in a float before it is formatted, so the text comes out the same.

For the driver of the climb I see two candidates: elapsed time in a per-frame update, or the callback that already counts animation frames. A timer needs its own duration, and that duration would have to be kept in step with a playback speed set elsewhere. The callback already counts to `m_AnimMaxCount`, which is 16, so one pass gives a natural progress fraction. The number then lands exactly when the first pass ends, whatever the speed is.

The cost is that the label moves in sixteen steps and not on every rendered frame. I accept that. The steps line up with the pictures, and a number changing in time with the animation should read better than one drifting beside it. Using only the first pass also leaves the whole second pass for the player to read the final amount before the alert goes away.

Intermediate amounts need a rounding rule. Reusing the two-decimal format would make the label flicker between "26.56" and "37.50" and whole numbers, changing width each time. Truncating is worse for small wins: a win of 1 under `Mulitiply_3` opens on "0.33" and would then drop to "0". Rounding up avoids both, since the value can never fall below the base, and a cap at the win keeps it from overshooting through float error. That small win simply goes from "0.33" to "1" on the first frame.

The last step should not go through the interpolation at all. A large integer loses digits once it is converted to float, and the final figure is the one that has to be right. `FinishRoll` therefore writes `m_WinNum.ToString()` straight from the integer, which is the same expression that fills `EndLab` today.

Some wins have nothing to climb. Under `Mulitiply_1` the base equals the win, and a win of 0 divides to 0. The flag `m_IsRolling` is set only when the win is greater than the base, and otherwise `EndLab` gets the win immediately as it does now. The same test covers a negative amount, if one could ever arrive: its quotient is larger than itself, so the label takes the plain win instead of being left on the base.

The switch also has an unmatched case, where the labels are left untouched and `MulityType` stays empty for the texture lookup. I keep that exactly. `MulityNum` starts at 0 and `SetWinAmounts` runs only for a positive value, so with an unmatched type nothing writes to the labels. On a fresh alert the rolling flag is still false, and the callback then leaves `EndLab` alone too.

Order matters in the callback. The check that follows `m_AnimCount++` calls `RepalyAnim` at 16, and the comment there says the count resets. If the label were updated after that check, it would never see 16 and would fall back to the base amount, rounded up, at the end of the pass. So `RollWin` runs directly after the increment, sees the full count, finishes the climb and clears the flag. Calls 17 to 32 then pass through it without effect.

I also call `FinishRoll` in the end routine that hides the sprite. In the normal sequence the climb is long done by then and the call does nothing. It is there in case that routine is reached early, so the alert does not disappear while showing a half-way number. Clearing the flag in one place makes the second call harmless.

One consequence deserves attention: `EndLab` now depends on the animation starting. `GameScene` wires the end of `RightScale` to `SatrtPlayFreeBetAnim`, so the right-hand side scales in first and the climb begins straight after, which is the moment I want. If the animation never started, the label would stay on the base amount, but the alert probably would not close itself in that state either. Public fields and the methods called by name keep their names, so that wiring still holds.

A test should pin the texts at the edges. With a last win of 50 under `Mulitiply_2`, both labels open on "25"; after one callback `EndLab` is "27", after eight it is "38", after fifteen "49" and after sixteen "50", and it is still "50" through the second pass. Under `Mulitiply_1` it should be the win from the start, and with an unmatched type neither label should change. A win of 1 under `Mulitiply_3` is worth including because it is the case that catches a switch to truncation.

@@ -4,7 +4,8 @@
  * V_LastWin and V_FreeBet. F_Init builds the frame-animation atlas, and then V_FreeBet is reset to
  * 0. Start plays the sound if effects are on. SatrtPlayFreeBetAnim turns on per-frame AnimHandle
  * updates and starts playback with PlayAnimLastFrame as the callback. That callback counts frames,
- * restarts the animation after 16 and finishes after the second pass.
+ * restarts the animation after 16 and finishes after the second pass. During the first pass it also
+ * rolls EndLab from the base amount up to the win.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
 
     int m_AnimPlayCount = 0;
     int m_AnimPlayMaxCount = 2;
+
+    /// <summary>
+    /// The truncated win, the same win before the multiplier, and whether EndLab still has to
+    /// climb from the second to the first.
+    /// </summary>
+    int m_WinNum = 0;
+    float m_BaseWin = 0;
+    bool m_IsRolling = false;
+
     AudioClip m_FreeBet;
     AudioSource m_EffSource;
 
@@ -74,8 +84,7 @@
 
     void Init()
     {
-        float LastWin = m_ControlMgr.m_DBMgr.m_slotsDB.V_LastWin;
-        int WinNum = 0;
+        int MulityNum = 0;
         string MulityType = string.Empty;
         // If V_FreeBet matches none of the four cases, the labels are left untouched and
         // MulityType stays empty for the texture lookup below.
@@ -83,71 +92,25 @@
         {
             case EM_MulitiplyType.Mulitiply_1:
                 MulityType = "Mulitiply_1";
-                // EndLab shows the truncated win, and StartLab shows it divided by the multiplier.
-                // For Mulitiply_3 with a last win of 100.7: EndLab shows 100, and 100 / 3 =
-                // 33.33…, so StartLab shows "33.33".
-                WinNum = (int)LastWin;
-                EndLab.text = WinNum.ToString();
-                // WinNum / 1 is integer division, so this case always ends up in the whole-number
-                // branch.
-                LastWin = WinNum / 1;
-                WinNum = (int)LastWin;
-                if (LastWin > WinNum)
-                {
-                    StartLab.text = LastWin.ToString("0.00");
-                }
-                else
-                {
-                    StartLab.text = WinNum.ToString();
-                }
+                MulityNum = 1;
                 break;
             case EM_MulitiplyType.Mulitiply_2:
                 MulityType = "Mulitiply_2";
-                WinNum = (int)LastWin;
-                EndLab.text = WinNum.ToString();
-                // A fractional quotient shows two decimals ("0.00"). 50 / 2 = 25 is whole, so it
-                // shows "25".
-                LastWin = WinNum / 2.0f;
-                WinNum = (int)LastWin;
-                if (LastWin > WinNum)
-                {
-                    StartLab.text = LastWin.ToString("0.00");
-                }
-                else
-                {
-                    StartLab.text = WinNum.ToString();
-                }
+                MulityNum = 2;
                 break;
             case EM_MulitiplyType.Mulitiply_3:
                 MulityType = "Mulitiply_3";
-                WinNum = (int)LastWin;
-                EndLab.text = WinNum.ToString();
-                LastWin = WinNum / 3.0f;
-                WinNum = (int)LastWin;
-                if (LastWin > WinNum)
-                {
-                    StartLab.text = LastWin.ToString("0.00");
-                }
-                else
-                {
-                    StartLab.text = WinNum.ToString();
-                }
+                MulityNum = 3;
                 break;
             case EM_MulitiplyType.Mulitiply_5:
                 MulityType = "Mulitiply_5";
-                WinNum = (int)LastWin;
-                EndLab.text = WinNum.ToString();
-                LastWin = WinNum / 5.0f;
-                WinNum = (int)LastWin;
-                if (LastWin > WinNum)
-                {
-                    StartLab.text = LastWin.ToString("0.00");
-                }
-                else
-                {
-                    StartLab.text = WinNum.ToString();
-                }
-                break;
+                MulityNum = 5;
+                break;
+        }
+
+        if (MulityNum > 0)
+        {
+            SetWinAmounts(MulityNum);
         }
 
         string iResName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
@@ -158,6 +121,65 @@
         ImgFreeBetMain.MakePixelPerfect();
     }
 
+    void SetWinAmounts(int MulityNum)
+    {
+        // For a multiplier of 3 with a last win of 100.7: the win is 100 and the base is
+        // 100 / 3 = 33.33…, so StartLab shows "33.33".
+        float LastWin = m_ControlMgr.m_DBMgr.m_slotsDB.V_LastWin;
+        m_WinNum = (int)LastWin;
+        m_BaseWin = m_WinNum / (float)MulityNum;
+        StartLab.text = GetAmountText(m_BaseWin);
+
+        // EndLab opens on the base amount and climbs with the animation. When there is nothing to
+        // climb, as with a multiplier of 1, it shows the win at once.
+        m_IsRolling = m_WinNum > m_BaseWin;
+        if (m_IsRolling)
+        {
+            EndLab.text = StartLab.text;
+        }
+        else
+        {
+            EndLab.text = m_WinNum.ToString();
+        }
+    }
+
+    string GetAmountText(float Amount)
+    {
+        // A fractional amount shows two decimals ("0.00"). 50 / 2 = 25 is whole, so it shows "25".
+        int WholeNum = (int)Amount;
+        if (Amount > WholeNum)
+        {
+            return Amount.ToString("0.00");
+        }
+        return WholeNum.ToString();
+    }
+
+    void RollWin()
+    {
+        if (!m_IsRolling)
+        {
+            return;
+        }
+        if (m_AnimCount >= m_AnimMaxCount)
+        {
+            FinishRoll();
+            return;
+        }
+        // Rounding up keeps small wins from dropping below the base amount on the way.
+        float Progress = m_AnimCount / (float)m_AnimMaxCount;
+        int RollNum = Mathf.CeilToInt(m_BaseWin + (m_WinNum - m_BaseWin) * Progress);
+        EndLab.text = Mathf.Min(RollNum, m_WinNum).ToString();
+    }
+
+    void FinishRoll()
+    {
+        if (m_IsRolling)
+        {
+            m_IsRolling = false;
+            EndLab.text = m_WinNum.ToString();
+        }
+    }
+
     void initSoundEff()
     {
         string iResName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
@@ -203,7 +225,8 @@
         // The guard prevents a second start while the animation is already playing.
         if (!m_FreeBetAnim.IsPlayingAnim)
         {
-            // The callback fires on each frame of the animation.
+            // The callback fires on each frame of the animation, and EndLab climbs one step with
+            // each frame of the first pass.
             m_FreeBetAnim.F_StartPlayAnim(true, true, this.gameObject, "PlayAnimLastFrame");
         }
     }
@@ -229,6 +252,8 @@
         // 17–32 end the second pass, the pass count reaches 2 and F_PlayAnimEnd runs, so the
         // replay just started is stopped right away.
         m_AnimCount++;
+        // Must come before the check below, which resets the count at the end of a pass.
+        RollWin();
         if (m_AnimCount >= m_AnimMaxCount)
         {
             RepalyAnim();
@@ -252,6 +277,8 @@
     {
         m_AnimCount = 0;
         m_AnimPlayCount = 0;
+        // Does nothing after a full first pass; otherwise EndLab jumps to the win.
+        FinishRoll();
         ImgFreeBet.enabled = false;
         m_FreeBetAnim.F_StopPlayAnim();
         // Resets the counters and hides the sprite before closing, so the alert ends without any
